A GUI channel only shows objects when it has an SDK manager, but there is currently no way to give it one, so display requests go nowhere. An SDK manager in this library should be able to connect itself to a channel and later let go of it. The newest manager wins, a disposed channel refuses, and unconnected channels behave as today.

The channel keeps its display target in `m_XPManager`, a private field declared without a value. Its comment says what follows from that: while it is null, writes still succeed but nothing is shown. Being private, the field cannot be filled by the manager or by a derived channel. The null check in `ShowObject` therefore works as an off switch that nobody outside can turn on. What is missing is a way in, not more display logic.

I want a pair of operations, one to connect and one to let go, and not a plain settable property. With a property, a manager that shuts down would simply write null, even if another manager has taken over in the meantime. `DetachSDKManager` takes the manager as an argument and clears the field only if that same reference is stored. I make both members internal. The field's type lives in the management part of this library, and I have not confirmed that it is public; an internal member compiles either way. The manager is also the natural party to make the call. The cost is that a channel class in another assembly cannot connect a manager itself, which can be widened later if it is needed.

Take `ShowObject` with `SDK_ACCESS_TYPE_PARA` and some changed object. Today, with the field null, the condition is false and the call ends with nothing shown. If manager A has been passed to `AttachSDKManager`, the condition is true and the request goes on to A. Now attach A, then B, then detach A: the references differ, so B stays and keeps receiving requests. Detaching B afterwards sets the field to null, and the channel is silent again, as it is now.

Two inputs to the attach call need a defined answer. A null manager returns false and leaves any attached manager in place, so disconnecting happens only through the explicit call. A disposed channel also returns false, because storing a manager there would keep a reference alive on an object that is finished. Detaching is harmless when nothing is attached. The field's comment should now say where the value comes from. One thing still has to be checked: a detach on another thread could fall between the null check and the use of the field, so attach and detach probably belong on the thread that drives the display.

The management code already calls `Channel.ShowObject` with the current dataset and an element id. That call keeps its signature and, until someone attaches a manager, its result. Once a manager is attached, the call can lead back into that manager, so whoever adds the attach call should check that this does not loop. Tests should pin down the silent default, delivery after attaching, the A, B, detach A sequence, and the false result for both null and a disposed channel.

@@ -23,8 +23,9 @@
 		#region member variables
 
 		/// <summary>
-		/// Receives display requests. Every use checks it for null first, so while it is null,
-		/// writes still succeed but nothing is shown.
+		/// Receives display requests. Set by AttachSDKManager, cleared by DetachSDKManager and on
+		/// dispose. Every display request checks it for null first, so while it is null, writes
+		/// still succeed but nothing is shown.
 		/// </summary>
 		private CustomSDKManager m_XPManager;
 		
@@ -118,6 +119,35 @@
 		protected override CWBASEINTERFACESLib.ICWGUIConnector HandlerICWGuiConnector_GetGuiConnector()
 		{
 			return (CWBASEINTERFACESLib.ICWGUIConnector)this;
+		}
+
+		/// <summary>
+		/// Connects the channel to the manager that shows its objects. A manager attached earlier
+		/// is replaced.
+		/// </summary>
+		/// <param name="Manager">Manager that receives all further display requests.</param>
+		/// <returns>false if Manager is null or the channel is disposed; nothing changes then.</returns>
+		internal bool AttachSDKManager(CustomSDKManager Manager)
+		{
+			if (Manager==null || Disposed)
+			{
+				return false;
+			}
+			m_XPManager = Manager;
+			return true;
+		}
+
+		/// <summary>
+		/// Disconnects the given manager. A manager that has been replaced in the meantime does
+		/// not disconnect its successor.
+		/// </summary>
+		/// <param name="Manager">Manager that no longer wants display requests.</param>
+		internal void DetachSDKManager(CustomSDKManager Manager)
+		{
+			if (object.ReferenceEquals(m_XPManager, Manager))
+			{
+				m_XPManager = null;
+			}
 		}
 
 		public void ShowObject(SDKTYPELIBLib.enumSDKAccessType AccessType, GenericBase.DataBase.CWGenericDataType changedObject)
